Several descriptions registered for the monitoring usage statistics are wrong or unclear. UI freeze counts are labelled as hotspot issues, the SQL and ASP counts read like "sql command count issues count", the group description misspells "Monitoring", and several texts start with a stray space. Anyone interpreting the statistics can misread them. Please correct these descriptions while keeping the collected data identical.

Each count field is created by EventFields.RoundedInt from a key and a description. The key becomes the name of the value, and the description is the field's own text that says what the value means. For ui_freeze_count the description is "UI freeze hotspot issues count", while the field just before it is described as "performance hotspot issues count". Hotspots and freezes are separate kinds with separate fields, so the word hotspot on the freeze field is simply wrong and looks like a copy of its neighbour.

The SQL and ASP fields have a different problem. A key such as sql_command_duration or asp_handler_duration sounds like a time, and sql_command_count sounds like a number of commands. All of them actually hold a number of issues. The description should settle that, but "sql command count issues count" hardly does. I want the texts to lead with what is counted, so sql_command_count goes from "sql command count issues count" to "number of issues about SQL command count", and ui_freeze_count goes from "UI freeze hotspot issues count" to "UI freeze issues count". The hotspot and GC pressure descriptions already read correctly beside their keys, so I leave them alone.

The rest are plain text slips. The group is described as "Montioring feature events statistics". The descriptions of issue_kind, issue_filter_type, help_target and issue_suppress_reason begin with a space, and so do those of SessionStarted, IssueSelected and IssueDefaultAction. For example, issue_kind is registered with " issue kind" and should carry "issue kind". I fix the literals where they stand; trimming them in some helper would hide the slips and do nothing for the wrong wording.

The tempting alternative is to rename the confusing keys, for instance to give sql_command_duration a _count suffix like its siblings. I reject that: the keys and event ids identify the recorded data, and whatever reads it most likely matches on them, so a rename would split the history of a metric. The same caution applies to the group version. The ids, keys, field types and field order all stay as they are, so I keep the version at 6. I am assuming a description change alone does not call for a new version; that still has to be checked against the rules for the event log.

Callers should notice nothing. The frontend components hand the collector over as IMonitoringUsagesCollector, and no signature or logged value moves. What can notice is anything that compares the registered descriptions literally, such as a saved copy of the event scheme, which would probably need refreshing. A useful test reads the group's registered events and checks that no description starts with whitespace, that the ui_freeze_count description does not mention hotspots, and that the event ids, field keys and version 6 are the same as before. That last check matters most, because it pins down that only explanatory text has changed.

@@ -133,21 +133,24 @@
       // standalone field definitions that are attached only when the vararg event is registered.
       myIssuesCountsPerformanceHotspot = EventFields.RoundedInt("performance_hotspot_count",
         "performance hotspot issues count");
-      myIssuesCountsUiFreeze = EventFields.RoundedInt("ui_freeze_count", "UI freeze hotspot issues count");
+      myIssuesCountsUiFreeze = EventFields.RoundedInt("ui_freeze_count", "UI freeze issues count");
       myIssuesCountsGcPressure = EventFields.RoundedInt("gc_pressure_count", "GC pressure issues count");
       myIssuesCountsSqlCommandDuration =
-        EventFields.RoundedInt("sql_command_duration", "sql command duration issues count");
-      myIssuesCountsSqlCommandCount = EventFields.RoundedInt("sql_command_count", "sql command count issues count");
-      myIssuesCountsSqlRecordCount = EventFields.RoundedInt("sql_record_count", "sql record count issues count");
+        EventFields.RoundedInt("sql_command_duration", "number of issues about SQL command duration");
+      myIssuesCountsSqlCommandCount =
+        EventFields.RoundedInt("sql_command_count", "number of issues about SQL command count");
+      myIssuesCountsSqlRecordCount =
+        EventFields.RoundedInt("sql_record_count", "number of issues about SQL record count");
       // The key here is sql_connection_count, and ReportIssuesCounts fills it from
       // SqlConnectionCount.
       myIssuesCountsSqlConnectionCountPressure =
-        EventFields.RoundedInt("sql_connection_count", "sql connection count issues count");
+        EventFields.RoundedInt("sql_connection_count", "number of issues about SQL connection count");
       myIssuesCountsAspControllerActionDuration =
-        EventFields.RoundedInt("asp_controller_action_duration", "asp controller action duration issues count");
-      myIssuesCountsAspHandlerDuration = EventFields.RoundedInt("asp_handler_duration", "asp handler duration issues count");
+        EventFields.RoundedInt("asp_controller_action_duration", "number of issues about ASP controller action duration");
+      myIssuesCountsAspHandlerDuration =
+        EventFields.RoundedInt("asp_handler_duration", "number of issues about ASP handler duration");
       myIssuesCountsAspViewComponentDuration =
-        EventFields.RoundedInt("asp_view_component_duration", "asp view component duration issues count");
+        EventFields.RoundedInt("asp_view_component_duration", "number of issues about ASP view component duration");
 
       // Summary fields share the IssuesCounts event with the per-kind fields, so their keys must
       // not collide with any per-kind key.
@@ -157,20 +160,20 @@
 
       // Every RegisterEvent call below depends on this group, so this assignment must stay ahead
       // of them.
-      myGroup = new EventLogGroup("dotnet.monitoring", "Montioring feature events statistics", 6, featureUsageLogger);
+      myGroup = new EventLogGroup("dotnet.monitoring", "Monitoring feature events statistics", 6, featureUsageLogger);
 
       // The shared fields are created once and reused, so every event reports the activity id and
       // issue kind under the same keys.
       myActivityIdField = EventFields.Int("activity_id", "Activity Id");
-      var issueKindField = EventFields.Enum<MonitoringIssueKind>("issue_kind", " issue kind");
-      var filterField = EventFields.Enum<FilterType>("issue_filter_type", " issue filter type");
-      var helpTargetField = EventFields.Enum<HelpTarget>("help_target", " help target");
+      var issueKindField = EventFields.Enum<MonitoringIssueKind>("issue_kind", "issue kind");
+      var filterField = EventFields.Enum<FilterType>("issue_filter_type", "issue filter type");
+      var helpTargetField = EventFields.Enum<HelpTarget>("help_target", "help target");
       // Enum fields take their logged values from the enum types IssueSuppressReason, FilterType
       // and HelpTarget used in the method signatures.
-      var suppressReasonField = EventFields.Enum<IssueSuppressReason>("issue_suppress_reason", " issue suppress reason");
+      var suppressReasonField = EventFields.Enum<IssueSuppressReason>("issue_suppress_reason", "issue suppress reason");
 
       // The native flag field is created inline because no other event uses it.
-      myOnSessionStarted = myGroup.RegisterEvent("SessionStarted", " session started",
+      myOnSessionStarted = myGroup.RegisterEvent("SessionStarted", "session started",
         myActivityIdField, EventFields.Boolean("native", "is native session"));
 
       myOnMemorySnapshot = myGroup.RegisterEvent("MemorySnapshot", "Get memory snapshot action",
@@ -195,10 +198,10 @@
 
         myTotalIssuesCounts, myMergedIssuesCounts, myFilteredIssuesCounts);
 
-      myOnIssueSelected = myGroup.RegisterEvent("IssueSelected", " issue selected",
-        myActivityIdField, issueKindField);
-
-      myOnIssueDefaultAction = myGroup.RegisterEvent("IssueDefaultAction", " issue default action applied",
+      myOnIssueSelected = myGroup.RegisterEvent("IssueSelected", "issue selected",
+        myActivityIdField, issueKindField);
+
+      myOnIssueDefaultAction = myGroup.RegisterEvent("IssueDefaultAction", "issue default action applied",
         myActivityIdField, issueKindField);
 
       myOnSelectRangeForIssue = myGroup.RegisterEvent("SelectRangeForIssue", "Range for issue selected",
